Signing in with a user principal name such as "alice@corp" does not reach the directory today. The whole text is looked up as a local account on the server, so a domain user who types the name in that form is turned away even with the right password, and has to know to write "CORP\alice" instead. Names in user principal name form should be checked as such. Every name that works today, including plain names, domain-qualified names, names qualified with the machine's own name and local accounts containing "@", must keep working as before.

AreValidCredentials turns the typed user name into two strings, userName and domain, through GetUserName and GetDomain, and hands that one pair to TryLogin. Both helpers look for a backslash and nothing else. GetDomain returns "." when it finds none, and "." tells LogonUser to consult only the local account database. So there are really two forms of name in the present design: qualified with a backslash, or local.

A user principal name falls into the second group by accident. It has no backslash, so it is treated like a plain local name, although its whole point is to identify an account in a directory. The platform's documentation for LogonUser is explicit here: a name in user@domain form has to go in with a null domain, and "." restricts the search to the local machine. The present lines never produce a null domain, so this form cannot work for a directory account.

With "alice@corp" as input, the present code gives userName "alice@corp" and domain ".", then calls LogonUser with logon type 3 and after that with type 2. Both calls ask the local machine for an account literally called "alice@corp". Unless someone has created such an account, both probably fail and the user is rejected. With "CORP\alice" the same lines give "alice" and "CORP", which is right and must not move.

The tempting small fix is to split at the "@" as well and pass "alice" with domain "corp". I don't want that. The part after the "@" is a suffix, which need not equal the domain name that the backslash form uses, and the part before it need not equal the account name either. Guessing a pair out of the two halves would work in tidy directories and fail in others. Passing the name whole with a null domain leaves the resolution to Windows, which is where the knowledge is.

The other simple option is to make GetDomain return null whenever it sees an "@". That would turn the directory lookup on and the local lookup off in one stroke. A local account whose name contains "@" can sign in today through the "." path, if the machine allows such a name to exist. It is a rare case, but I have no reason to break it, and a single pair of strings cannot express both lookups.

So the typed name has to map to a short ordered list of accounts instead of one pair. I introduce a small private LogonAccount that holds a user name and a domain, with a null domain meaning that the name is a user principal name. GetLogonAccounts builds the list: for a name in that form, the whole trimmed name with a null domain comes first, and the pair that today's helpers yield always follows. For every other name the list has exactly one entry, the same one as now.

The order deserves a thought. Somebody who types a name with "@" in it almost certainly means the directory account, so trying the local machine first would cost two pointless failed logons on every such sign-in. Putting the directory first makes the common case direct. The price is paid by the odd local account with "@" in its name, which now waits for the directory attempts to fail before its own succeeds. The answer is still the same in the end, only later.

AreValidCredentials then asks whether any account in the list logs on. Any stops at the first success, so nothing further is attempted once one works. The rule about logon types stays: type 3 first and type 2 only if that fails. It moves into a two-argument TryLogin, because it now applies to each account. A wrong password for "alice@corp" therefore leads to at most four LogonUser calls, two for the directory name and two for the local one, while "CORP\alice" still leads to at most two.

The translation of the machine's own name needs a new home as well. At present it sits in AreValidCredentials and rewrites the domain after the split. Once accounts are built elsewhere, it belongs in GetDomain, so that whatever that method returns is ready for LogonUser. The comparison remains exact and case-sensitive. If the machine is called MYPC, "MYPC\alice" gives "." and "alice" before and after, and "mypc\alice" keeps "mypc" as its domain in both. I also give the "." value a name, LocalDomain, since it would otherwise appear twice in that method with nothing to say what it means.

Recognising the form should be narrow. IsUserPrincipalName requires that there is no backslash and that text stands on both sides of the last "@" once outer blanks are trimmed. That way "alice@" and "@corp" are not sent to the directory and keep their local lookup, and "CORP\alice@corp" keeps its present reading, user "alice@corp" in domain "CORP", because the backslash already states the domain. I use the last "@" so that a name with several still needs something after the final one. Blanks around the name, as in " alice@corp ", are dropped, in line with the trimming that the split does already.

Under the new lines "alice@corp" becomes two accounts. The first is user name "alice@corp" with a null domain, and the runtime marshals a null string as a null pointer, which is what LogonUser expects for this form. If that logs on with either type, authentication goes on to the claims step directly. If not, the second account, "alice@corp" with ".", repeats exactly what happens today, and only when that fails too is the user turned down.

One thing remains to be checked outside this logic. The comment in the success branch says that roles are looked up with the original, unsplit user name, and I leave that alone. A user principal name will therefore reach the role lookup as typed, and whether that service understands the form is for it to decide. It is given the typed name for "CORP\alice" too, so it probably resolves names by itself, but I would try this against a real directory before promising the feature to users.

For callers nothing changes in shape. InsightServerHttpProtocol constructs WindowsAdCredentialsValidator, and neither the constructor nor AreValidCredentials gets a different signature. The new type and helpers are private. What a caller can notice is that names in user principal name form may now be accepted, and that rejecting one can take somewhat longer because of the additional attempts.

Tests are awkward, since LogonUser is a static import and real accounts are needed for a full run. On a domain-joined machine I would pin four things: "alice@corp" with the right password is accepted for a directory account that has roles, the same name with a wrong password is rejected, "CORP\alice" behaves as it did, and a plain local name and one qualified with the machine's name both still reach the local account. The edge names "alice@" and "@corp" are worth a case too, to show that they are still treated as local names.

@@ -9,6 +9,10 @@
 
 namespace Solrato.Insight.Server.HttpPlugin.Authentication
 {
+    /// <summary>
+    /// Validates credentials against Windows accounts. A user name may be given as "alice" for a
+    /// local account, as "CORP\alice", or as a user principal name such as "alice@corp".
+    /// </summary>
     public sealed class WindowsAdCredentialsValidator : ICredentialsValidator
     {
         /// <summary>
@@ -16,6 +20,11 @@
         /// id, starting at 1.
         /// </summary>
         long _authenticationIdSource;
+
+        /// <summary>
+        /// Domain that limits LogonUser to the local account database.
+        /// </summary>
+        private const string LocalDomain = ".";
 
         [DllImport("advapi32.dll", SetLastError = true)]
         [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
@@ -25,6 +34,22 @@
         [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
         static extern bool CloseHandle(IntPtr handle);
 
+        /// <summary>
+        /// A user name and domain as LogonUser takes them. The domain is null when the user name is
+        /// a user principal name.
+        /// </summary>
+        private sealed class LogonAccount
+        {
+            public LogonAccount(string userName, string domain)
+            {
+                UserName = userName;
+                Domain = domain;
+            }
+
+            public string UserName { get; }
+            public string Domain { get; }
+        }
+
         public WindowsAdCredentialsValidator(ISolratoSecurity solratoSystem, ILogger logger)
         {
             SolratoSystem = solratoSystem ?? throw new ArgumentNullException(nameof(solratoSystem));
@@ -49,19 +74,10 @@
             var id = GetAuthenticationId();
 
             Log(id, "User " + credentials.UserName + " authenticating");
-            var userName = GetUserName(credentials.UserName);
-            var domain = GetDomain(credentials.UserName);
-
-            // A domain equal to the machine name, compared exactly and case-sensitively, becomes
-            // "." so the local account database is used, as it is for a name with no domain.
-            if (domain == Environment.MachineName)
-            {
-                domain = ".";
-            }
-
-            // Logon type 3 is tried first and type 2 only if it fails; success with either is
-            // enough.
-            if (TryLogin(userName, domain, credentials.Password, 3) || TryLogin(userName, domain, credentials.Password, 2))
+            var accounts = GetLogonAccounts(credentials.UserName);
+
+            // The accounts are tried in order, and the first successful logon is enough.
+            if (accounts.Any(account => TryLogin(account, credentials.Password)))
             {
                 Log(id, "User " + credentials.UserName + " successfully authenticated, retrieving claims");
                 // Roles are looked up with the original, unsplit user name and the password.
@@ -81,12 +97,20 @@
             return Task.FromResult(CredentialValidationResult.ValidationFailed);
         }
 
-        private static bool TryLogin(string userName, string domain, string password, int loginType)
+        /// <summary>
+        /// Logon type 3 is tried first and type 2 only if it fails; success with either is enough.
+        /// </summary>
+        private static bool TryLogin(LogonAccount account, string password)
+        {
+            return TryLogin(account, password, 3) || TryLogin(account, password, 2);
+        }
+
+        private static bool TryLogin(LogonAccount account, string password, int loginType)
         {
             IntPtr handle = IntPtr.Zero;
             // The logon token serves only as a yes or no answer, so its handle is closed at once
             // to avoid leaking it.
-            if (LogonUser(userName, domain, password, loginType, 0, ref handle))
+            if (LogonUser(account.UserName, account.Domain, password, loginType, 0, ref handle))
             {
                 CloseHandle(handle);
                 return true;
@@ -120,8 +144,39 @@
         }
 
         /// <summary>
-        /// Example: "CORP\alice" gives "CORP", and "alice" gives ".". Only the first backslash
-        /// splits.
+        /// Lists the accounts a typed user name may stand for, in the order they are tried.
+        /// Example: "CORP\alice" gives only alice in CORP, while "alice@corp" gives the user
+        /// principal name first and then a local account of that very name.
+        /// </summary>
+        private static List<LogonAccount> GetLogonAccounts(string userName)
+        {
+            var accounts = new List<LogonAccount>();
+
+            if (IsUserPrincipalName(userName))
+            {
+                accounts.Add(new LogonAccount(userName.Trim(), null));
+            }
+
+            accounts.Add(new LogonAccount(GetUserName(userName), GetDomain(userName)));
+
+            return accounts;
+        }
+
+        /// <summary>
+        /// A user principal name has no backslash and has text on both sides of its last "@".
+        /// Example: "alice@corp" is one, but "CORP\alice@corp", "alice@" and "@corp" are not.
+        /// </summary>
+        private static bool IsUserPrincipalName(string userName)
+        {
+            var name = userName.Trim();
+            var index = name.LastIndexOf('@');
+
+            return name.IndexOf('\\') < 0 && index > 0 && index < name.Length - 1;
+        }
+
+        /// <summary>
+        /// Example: "CORP\alice" gives "CORP", while "alice" and "alice@corp" give ".". Only the
+        /// first backslash splits.
         /// </summary>
         private static string GetDomain(string userName)
         {
@@ -129,14 +184,18 @@
 
             if (index < 0)
             {
-                return ".";
-            }
-
-            return userName.Substring(0, index).Trim();
-        }
-
-        /// <summary>
-        /// Example: "CORP\alice" and " alice " both give "alice".
+                return LocalDomain;
+            }
+
+            var domain = userName.Substring(0, index).Trim();
+
+            // A domain equal to the machine name, compared exactly and case-sensitively, means the
+            // local account database, as a name with no domain does.
+            return domain == Environment.MachineName ? LocalDomain : domain;
+        }
+
+        /// <summary>
+        /// Example: "CORP\alice" and " alice " both give "alice", and "alice@corp" stays whole.
         /// </summary>
         private static string GetUserName(string userName)
         {
